The node help command in the pattern editor is greyed out for control info values and for any element kind that the page table does not list, even when the element sits inside a node that does have a help page. The user has to guess that selecting the enclosing node would work. When the selected element has no page of its own, the command should be enabled and open the page of the closest enclosing element that has one. It should stay disabled only when nothing above has a page either. Elements with their own page must keep it.

The command maps the selected element's specification name to a page id, and both Query and Exec work from that id. The lookup considers one element only, except in the "Attribute" case, which also checks the parent's name. If the name gives -1, Query sets the state to Disabled and the matter ends there. That happens for the two control info value names, which return -1 explicitly, and for every name that falls through to the default branch.

The cause is that one number answers two different questions. -1 really says that this kind of element has no page written for it, but Query treats it as if there were no help to offer. Pattern elements form a tree, and the "Attribute" case already reads Parent, so the page that covers the surrounding node is within reach. For a value inside a control info node that page is probably exactly where its values are explained, since 20028 is the page of the node itself.

I want to separate the two questions. The table keeps answering for a single element, under a name that says so, and GetNodePageId becomes the walk that starts at the selected element and moves to the parent until some id differs from -1. Keeping GetNodePageId as the entry point means Query and Exec go on asking the same question of the same method, so the enabled state and the page that opens cannot drift apart.

The table itself suggests a smaller remedy: return 20028 for the two value names. I prefer not to, because it repeats the parent's id in a second place and does nothing for unlisted names, which have the same problem. Giving the unlisted names ids of their own is no option either, because I have no page numbers for them and would be making them up. Climbing the tree needs no new ids at all.

The walk exposes a slip in the "Attribute" case. It tests BaseElement.Parent, the parent of the selected element, although the method receives the element to look up as baseElement. Today the two are the same object, so it does no harm. Once the lookup runs on an ancestor they differ. Take an unlisted element inside an "Attribute" that itself sits under "Attributes": BaseElement.Parent is then the "Attribute" node, the comparison with "Attributes" fails, and the result would be 19988 instead of 20007. The case therefore has to read the parent of the element it was given.

With concrete values: selecting a "ControlInfoValue" whose ancestors lead through "ControlInfoValues" to "ControlInfo" gives -1 today and a disabled command. With the walk, the first two lookups give -1, the third gives 20028, and the command is enabled and opens that page. Selecting an "Attribute" directly under "Attributes" gives 20007 both before and after, because the first lookup already succeeds and no parent is visited by the loop.

At the top of the tree the loop has to stop, so it ends when Parent is null and returns -1, which leaves the command disabled as it is now. I check for null after moving up, not before the first lookup, so the treatment of the selected element itself does not change. One consequence deserves stating: an unlisted kind high up in the tree may now open a quite general page. I accept that, since a general page is more use than a greyed-out command, and adding a case for the name still takes precedence. I also rely on Parent having the same type as the element, which its use with Specification suggests but which the build should confirm.

Several comments describe the old rule and would become false: the file header, the remark in Query about when the command is disabled, and the one on the default branch saying new kinds stay disabled. They need to state the new rule. A test should pin down a value node resolving to 20028, an unlisted node under an "Attribute" in "Attributes" resolving to 20007, a listed node keeping its own id, and an unlisted node with no parent staying disabled.

@@ -1,8 +1,10 @@
 /*
  * Maps the selected pattern element to a help page. The element's specification name is looked up
- * in a fixed table to get a page id. Query uses that id to enable or disable the command, and Exec
- * turns it into a link and opens it. Both recompute the id from BaseElement, so they agree as long
- * as the element is unchanged between calls. An id of -1 marks elements with no help page.
+ * in a fixed table to get a page id. An element with no page of its own takes the page of its
+ * nearest ancestor that has one. Query uses the resulting id to enable or disable the command, and
+ * Exec turns it into a link and opens it. Both recompute the id from BaseElement, so they agree as
+ * long as the element and its ancestors are unchanged between calls. An id of -1 means that neither
+ * the element nor any ancestor has a help page.
  */
 using System;
 using Jalnora.Packages.Patterns.Custom;
@@ -37,8 +39,8 @@
 		{
 			int pageId = GetNodePageId(BaseElement);
 
-			// The command is disabled exactly when the lookup yields -1, which covers unknown
-			// specification names and the two control-info value nodes.
+			// The command is disabled exactly when the lookup yields -1, which means that neither
+			// the element nor any of its ancestors has a help page.
 			status.State = pageId == -1 ? CommandState.Disabled : CommandState.Enabled;
 		}
 
@@ -56,10 +58,30 @@
 		}
 
 		/// <summary>
-		/// Several specification names share one page; for example, "Tab" and "TabFilter" both give
-		/// 19978.
+		/// Gives the page of the element or, when it has none, the page of its nearest ancestor
+		/// that has one. The result is -1 when there is no page up to the root.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			do
+			{
+				int pageId = GetOwnPageId(element);
+				if (pageId != -1)
+					return pageId;
+
+				element = element.Parent;
+			}
+			while (element != null);
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks up the page of this one element, or -1 when it has no page of its own. Several
+		/// specification names share one page; for example, "Tab" and "TabFilter" both give 19978.
+		/// </summary>
+		private int GetOwnPageId(PatternInstanceElement baseElement)
 		{
 			string elementSpecName = baseElement.Specification.Name;
 
@@ -133,6 +155,7 @@
 					return 20544;
 				case "ControlInfo":
 					return 20028;
+				// The value nodes have no page of their own and use that of an ancestor.
 				case "ControlInfoValues":
 				case "ControlInfoValue":
 					return -1;
@@ -147,7 +170,7 @@
 				// "Attribute" is the only case that also looks at the parent: under an
 				// "Attributes" node it gives 20007, and anywhere else 19988.
 				case "Attribute":
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "Filter":
@@ -175,8 +198,8 @@
 					return 20414;
 				case "Argument":
 					return 20430;
-				// Any name not listed lands here, so a new element kind stays disabled until a
-				// case is added for it.
+				// Any name not listed lands here, so a new element kind uses the page of its
+				// nearest ancestor until a case is added for it.
 				default:
 					return -1;
 			}
